XLS and XLSX reports are spreadsheets in name only. Every cell, dates and numbers included, is stored as text in the current culture's format. Users cannot sort a report chronologically, filter on a date range or add up numeric attributes without converting the cells first. The caption row also looks like any other row and scrolls out of view.

Workbook reports should store dates as real dates, shown in the reader's own date format, and numbers as numbers. Empty values should become empty cells. The caption row should stand out and stay visible while scrolling. CSV, PDF and database output must not change.

Export turns the query result into one list of string arrays before it knows the target format. Each value goes through ToString on the DataRowView, so DBNull becomes an empty string and a DateTime becomes text in the current culture. The comment above that line says so. That fits CSV, PDF and the database exporter, which all want text. ExportWorkbook then receives the same strings, and its own comment admits the result: every cell is written as text, dates included.

For a workbook this loses information that the DataTable already holds. A lastLogon-style date of 4 May 2023 13:07 under an en-US culture reaches the sheet as the text "5/4/2023 1:07:00 PM". Sorting that column orders it alphabetically, so December comes before May. The same date opened on a machine with a different locale still shows US ordering and is not recognised as a date. An integer such as 512 lands as the text "512", which spreadsheet programs flag as a number stored as text and leave out of sums.

The fix is to give the workbook path the raw values rather than the strings. I keep the string list exactly as it is, because the database branch, CSV and PDF depend on it and their output must not move. In the final else branch of Export I build a second list of object arrays from the same DataView, over the same non-hidden columns and in the same filtered and sorted order. This happens only when a workbook is actually written, so the other formats pay nothing for it. The captions are already the first entry of rows at that point, so I pass rows[0] as the header.

I considered parsing the strings back into dates and numbers inside ExportWorkbook, since that would leave the signature alone. It is fragile. It depends on the culture that produced the text, and it cannot tell a numeric-looking text attribute from a real number. The DataColumn values already carry their CLR types, so reading them directly is both simpler and exact. ExportWorkbook is private and only Export calls it, so changing its parameters affects nothing outside the class. The Export signature, which the command-line manager calls with queryInfo, exportInfo and columnsSettings, stays untouched.

The per-value decision goes into a small helper that switches on the value's type. DBNull, and null for safety, leave the cell blank. Today such a cell holds an empty string, and a true blank behaves better with counting and filtering functions. A DateTime gets a numeric date value and a shared date style. A bool becomes a boolean cell. The small integer types become numeric cells, and so does a double. Anything else falls back to value.ToString(), which is exactly what the cell holds today. Multi-valued or string attributes therefore look the same as before.

Two edge cases need guards because the spreadsheet cannot represent every value faithfully. First, spreadsheet date serials start at 1900. A DateTime before that, such as DateTime.MinValue used as a "never" marker, would otherwise become a meaningless number. Those dates fall back to their ToString text, as they are written today. Second, spreadsheet numbers are doubles and display at most fifteen significant digits. A long holding a raw file-time value such as 133000000000000001 would lose its last digits. I add a constant of fifteen nines and write a long as a number only when it lies within plus or minus that bound. Otherwise it stays text, so no digit is silently changed. I compare against both bounds directly instead of using Math.Abs, because Math.Abs throws on long.MinValue.

For the date style I use the built-in "m/d/yy h:mm" format from the workbook's data format table, not a fixed custom pattern. Spreadsheet programs usually render that built-in format in the reader's own short date and time. That keeps the spirit of today's culture-dependent text while making the cell a real date. One style object is created per workbook and shared by every date cell. Creating one per cell would quickly hit the style limit of the older XLS format.

The caption row gets a bold font through a header style and a freeze pane at row one. On long reports the column names then stay visible, and the header is visibly distinct from data that may now have mixed types. This only concerns how the workbook looks. The caption texts and their order are the same as today.

The switch uses type patterns with discards and a when clause. The file already relies on C# 7 patterns in its is checks, so this is in keeping. DBNull, DateTime and Convert need the System namespace, which the file does not yet import, so I add that using directive.

Row indexes shift by one in the data loop, because row zero is now written separately from the captions array. Each data row i therefore goes to sheet row i + 1. The caption loop and the data loop both iterate over the columns array's order, so captions and values stay aligned.

Working the example through the new lines: the date value above becomes a numeric cell of about 45050.55 with the date style. Sorting works and the reader's locale shows it. The integer 512 becomes the number 512. A null department becomes a blank cell. A string like "CN=Users" is written unchanged through the default branch.

Some things are unchanged. The 65536-row limit of HSSF still applies to XLS, as before. A text value longer than the spreadsheet cell limit would still make NPOI throw, just as it does today. Both are separate concerns. The column types ADQuery produces are probably string, DateTime and perhaps integers and booleans. The default branch keeps any other type safe whatever it turns out to be.

A test should export a small DataView to XLSX and to XLS and read the files back. It should check that a DateTime column yields numeric cells that NPOI recognises as date-formatted. It should check that an int column yields numeric cells, that DBNull yields blank cells, and that a long beyond fifteen digits and a date before 1900 come back as the same text ToString produces. It should also check that the first row carries the captions in bold with a freeze pane, and that CSV output for the same data is byte for byte unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -20,6 +21,11 @@
     /// </summary>
     public static class Exporter
     {
+        #region Constants
+        // Spreadsheet numbers keep 15 significant digits; longer integers stay text.
+        private const long MaxExactNumber = 999999999999999L;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Writes the report of a query: a header of the columns' captions, then a line per object
@@ -60,7 +66,10 @@
             else
             {
                 // Anything besides CSV and PDF is a workbook: HSSF for XLS, XSSF otherwise.
-                ExportWorkbook(filePath, exportInfo is XLSExportInfo ? new HSSFWorkbook() : new XSSFWorkbook(), rows);
+                // Workbooks get the raw values, in the view's order, so that dates and numbers
+                // keep their types; rows[0] holds the captions.
+                var values = data.Cast<DataRowView>().Select(r => columns.Select(c => r[c.ColumnName]).ToArray()).ToList();
+                ExportWorkbook(filePath, exportInfo is XLSExportInfo ? new HSSFWorkbook() : new XSSFWorkbook(), rows[0], values);
             }
         }
         #endregion
@@ -90,21 +99,75 @@
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
-        private static void ExportWorkbook(string filePath, IWorkbook workbook, List<string[]> rows)
+        private static void ExportWorkbook(string filePath, IWorkbook workbook, string[] captions, List<object[]> values)
         {
             var sheet = workbook.CreateSheet("Report");
-            for (var i = 0; i < rows.Count; i++)
+            // The caption row is bold and stays in view while scrolling.
+            var headerFont = workbook.CreateFont();
+            headerFont.IsBold = true;
+            var headerStyle = workbook.CreateCellStyle();
+            headerStyle.SetFont(headerFont);
+            var header = sheet.CreateRow(0);
+            for (var j = 0; j < captions.Length; j++)
             {
-                var row = sheet.CreateRow(i);
-                for (var j = 0; j < rows[i].Length; j++)
+                var cell = header.CreateCell(j);
+                cell.SetCellValue(captions[j]);
+                cell.CellStyle = headerStyle;
+            }
+            sheet.CreateFreezePane(0, 1);
+            // "m/d/yy h:mm" is a built-in format that spreadsheet programs usually show as the
+            // reader's own short date and time. One style is shared by every date cell.
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("m/d/yy h:mm");
+            for (var i = 0; i < values.Count; i++)
+            {
+                var row = sheet.CreateRow(i + 1);
+                for (var j = 0; j < values[i].Length; j++)
                 {
-                    // Every cell is written as text, dates included.
-                    row.CreateCell(j).SetCellValue(rows[i][j]);
+                    SetCellValue(row.CreateCell(j), values[i][j], dateStyle);
                 }
             }
             using (var stream = File.Create(filePath))
             {
                 workbook.Write(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value with its own type: dates, booleans and numbers stay typed, the rest is
+        /// text
+        /// </summary>
+        private static void SetCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    // Left blank, where the text formats write an empty string.
+                    break;
+                case DateTime date when date.Year >= 1900:
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                    break;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    break;
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case double _:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                case long number when number >= -MaxExactNumber && number <= MaxExactNumber:
+                    cell.SetCellValue(number);
+                    break;
+                default:
+                    // Dates before 1900, long integers and anything else are written as the
+                    // same text as the other formats.
+                    cell.SetCellValue(value.ToString());
+                    break;
             }
         }
 
